The tempo of a battle is fixed. The gaps between a team's arrow shots and stone volleys, the marching speed of a charge, and the pause after each newly formed team cannot be changed without altering code. Designers need to set attack tempo and team-forming tempo separately for each side, from the inspector or from a settings screen, anywhere from a quarter to four times the normal speed. At normal tempo everything must play as it does today. A faster march must never skip an attack check, and rush teams must keep their present marching speed.

The timing of a team attack is spread over several hard-coded numbers. The GONG case waits 0.08 s after each shot, the PAO case waits 0.15 s after each shooter, the charge advances by a step derived from RunSpeed, and fn_CheckNewTeams waits 0.15 s after each team it forms. Nothing ties these together, so making battles brisker or calmer means finding and retuning each literal by hand, and a settings screen has nothing to write to.

I want two values and not one, because the two activities serve different purposes. Attack tempo is about how long the player watches shots and marching. Forming tempo is about reading which teams have just appeared on the grid. Somebody who wants quick volleys may still want time to see the new links. Both values live on PlayerScript, so each side carries its own pair, and a settings screen that wants one tempo for the whole battle has to set both sides.

The simplest alternative is Time.timeScale, and I reject it. It would also change everything else that runs on scaled time, probably including effects and interface animation that nobody asked to speed up, and it could not separate attacking from forming or one side from the other. Scaling only the waits and steps that are spelled out here keeps the reach of the setting clear.

For the staggered patterns the arithmetic is a division: the normal wait over the pace. At pace 2 the arrows start 0.04 s apart and the PAO shooters 0.075 s apart. At pace 1 the division returns the same 0.08 and 0.15 that are passed to WaitForSeconds now. Because the pace is read each time a wait is created, a change made in the middle of a volley applies from the next shot.

The limits matter because of that division. A pace of zero would ask for an endless wait and a negative one makes no sense, so the property setters clamp to 0.25 and 4, and the inspector sliders use the same two constants. At the ends the arrow gap is 0.32 s or 0.02 s, and the forming pause is 0.6 s or 0.0375 s. A wait still finishes on a frame, so at low frame rates the fastest setting is a little slower than the number suggests, which is acceptable for a visual setting.

The charge needs more care. Its per-frame step is the smaller of deltaTime times RunSpeed and 0.03 times RunSpeed, and attack checks fire only when the integer part of MoveNum changes. The cap exists so that a slow frame cannot jump over a whole step. Multiplying the capped value by the pace would undo that protection, and a skipped whole step means a skipped attack check, which is far worse than a wrong tempo.

An example shows the danger. With RunSpeed 10 and a deltaTime of 0.05, the present lines compute 0.5 and cap it to 0.3. At pace 4 a plain multiplication gives 1.2. From a MoveNum of 1.9 that lands on 3.1, so the integer part goes from 1 to 3 and step 2 is never checked. Under the new rule the same frame has 0.1 left to the next whole number, which is less than the ordinary step, so the march moves the ordinary 0.3 and arrives at 2.2, exactly as it would today.

So the rule for a faster pace is this: take the scaled step, stop it at the next whole number, but never go below the ordinary step. Take RunSpeed 10, a deltaTime of 0.02 and pace 3, with MoveNum at 1.0. The ordinary step is 0.2 and the present march needs five frames to reach 2. The new march moves 0.6 to 1.6, then 0.4 to 2.0, so it needs two. Stopping at the boundary also means the faster pace crosses it by no more than the ordinary step does. The price is that the real speed falls slightly short of the setting, and I prefer that to checks that happen late or not at all.

Rounding does not break this. If the sum lands a hair under the whole number, the remaining distance is tiny, the ordinary step wins on the following frame, and the boundary is crossed then. For a pace of 1 or less the step is simply multiplied, since a smaller step cannot skip anything, and at exactly 1 the result is the step that is used today.

Rush teams are the exception. The NotRush flag probably decides whether the march halts at a whole step until the attackers finish, and a rush team probably keeps moving while its hits play out. Those hits run in their own coroutines at their own speed. Speeding up or slowing down the march underneath them would separate the soldiers from the blows they are landing. I therefore return the ordinary step for rush teams and say so in the tooltip, so that the setting does not look broken to the person using it.

The follow camera must keep up with a quicker march, since it slerps at deltaTime times 8. I scale that rate by the pace, but only upwards. A slow pace would otherwise leave the camera trailing behind a rush team that still moves at full speed. At pace 2 the rate is 16, and at 0.5 it stays 8. Vector3.Slerp clamps its ratio, so a large product on a slow frame lands on the target and does not overshoot.

Some things do not scale, and I accept that. The flight of an arrow or stone, the length of a hit and the running animation are handled elsewhere, so at pace 4 the legs may look slow against the ground covered. The loops that wait for the whole team to finish are governed by those animations and stay untouched. It still has to be checked in play whether pace 4 looks right on a charge, particularly around the first attack check, which starts before the march loop does.

Nothing changes for the rest of the program by default. The battle sequence starts Sub_TeamAttacking with the same three arguments, and the formation code starts fn_CheckNewTeams with only an OperateID, and both signatures stay as they are. The two new serialized fields start at 1, and components saved without them should take that initial value. The comments that state the fixed gaps and the fixed camera rate become untrue, so they now mention the pace.

A test should pin the step rule first, because it is pure arithmetic. Pace 1 returns its input. Pace 3 from 1.0 with 0.2 gives 0.6. Pace 3 from 1.6 gives about 0.4. Pace 4 from 1.9 with 0.3 gives 0.3. Pace 0.5 halves the step, and a rush team gets its input back at any pace. For the properties, 0 should read back as 0.25 and 10 as 4. A longer check can march a team at pace 4 with a large deltaTime and confirm that every integer step is visited in order.

@@ -171,7 +171,8 @@
 		Vector3 localPos = new Vector3(0,5,zPos)+correction;
 		Vector3 pos = lookObject.position+localPos;
 		// The camera snaps to the start position first, then slerps toward the target each frame
-		// at Time.deltaTime*8. It stops once CheckObject is in view or lookObject is destroyed.
+		// at Time.deltaTime*fn_PaceFollowRate(), which is 8 at attack pace 1 or below. It stops
+		// once CheckObject is in view or lookObject is destroyed.
 		// In-view is tested before moving, so an already visible object ends the follow right
 		// after the snap.
 		battleCamera.transform.position = pos;
@@ -180,13 +181,77 @@
 			if(IsInView())yield break;
 			pos = lookObject.position+localPos;
 			battleCamera.transform.position =
-				Vector3.Slerp(battleCamera.transform.position, pos , Time.deltaTime*8);
+				Vector3.Slerp(battleCamera.transform.position, pos , Time.deltaTime*fn_PaceFollowRate());
 			yield return null;
 		}
 	}
 	//====================================
 	//========== 带兵攻击 I ==============
 	//====================================
+	//.........攻击与组队节奏..........
+	// A pace of 1 is the normal timing, 2 is twice as fast and 0.5 is half as fast. Each side has
+	// its own two values. They scale only the waits and march steps of the team attack and team
+	// forming coroutines; projectile flight and hit animations keep their own speed.
+	const float PACE_MIN	= 0.25f;
+	const float PACE_MAX	= 4f;
+	const float PACE_NORMAL	= 1f;
+	[SerializeField, Range(PACE_MIN, PACE_MAX)]
+	[Tooltip("Tempo of this side's volleys and charges. 1 is normal. Rush teams keep their march speed.")]
+	float AttackPace	= PACE_NORMAL;
+	[SerializeField, Range(PACE_MIN, PACE_MAX)]
+	[Tooltip("Tempo of the pause after each newly formed team of this side. 1 is normal.")]
+	float TeamFormPace	= PACE_NORMAL;
+
+	/// <summary>
+	/// Tempo of this side's team attacks, clamped to PACE_MIN..PACE_MAX. A change during an
+	/// attack applies from the next shot or the next frame of the march.
+	/// </summary>
+	public float GetSet_AttackPace
+	{
+		get{ return AttackPace; }
+		set{ AttackPace = Mathf.Clamp(value, PACE_MIN, PACE_MAX); }
+	}
+	/// <summary>
+	/// Tempo of this side's team forming, clamped to PACE_MIN..PACE_MAX. A change during forming
+	/// applies from the next team formed.
+	/// </summary>
+	public float GetSet_TeamFormPace
+	{
+		get{ return TeamFormPace; }
+		set{ TeamFormPace = Mathf.Clamp(value, PACE_MIN, PACE_MAX); }
+	}
+	WaitForSeconds fn_PaceWait(float seconds, float pace)
+	{
+		// seconds is the wait at pace 1. For example, 0.08 at pace 2 waits 0.04 and at pace 0.25
+		// waits 0.32.
+		return new WaitForSeconds(seconds/pace);
+	}
+	float fn_PaceFollowRate()
+	{
+		// The battle camera speeds up with the attack pace but never drops below its normal rate
+		// of 8, because a rush team still marches at full speed when the pace is low.
+		return 8f*Mathf.Max(PACE_NORMAL, AttackPace);
+	}
+	/// <summary>
+	/// Scales one frame's march step by the attack pace. moveNum is the march position before the
+	/// step. The result never carries the march over a whole number that the unscaled step would
+	/// not have crossed, so no attack check is skipped at a high pace.
+	/// </summary>
+	float fn_PaceMarchStep(float step, float moveNum, bool notRush)
+	{
+		// A rush team does not stop for its hits, which play at their own speed while it marches.
+		// Its step stays unscaled so that the soldiers and their hits keep together.
+		if(!notRush)
+			return step;
+		float paced	= step*AttackPace;
+		// A slower or normal pace cannot skip anything.
+		if(AttackPace<=PACE_NORMAL)
+			return paced;
+		// A faster pace stops at the next whole number, but moves at least the unscaled step. For
+		// example, step 0.2 at pace 3 moves 0.6 from 1.0, then only 0.4 from 1.6 to land on 2.
+		float toWhole	= Mathf.Floor(moveNum)+1-moveNum;
+		return Mathf.Max(step, Mathf.Min(paced, toWhole));
+	}
 	public IEnumerator Sub_TeamAttacking(
 		BlockScript PickBlock1_Script, BlockScript PickBlock2_Script, 
 		Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)	//20180223
@@ -227,7 +292,8 @@
 		{
 			case SoldierScript.SoldierType.GONG:
 				// For GONG, the camera centres on the middle attacker's light effect (index
-				// count/2, so 2 of 5). Shots start 0.08 s apart with block row + target row + 1
+				// count/2, so 2 of 5). Shots start 0.08 s apart, divided by the attack pace, and
+				// each is started with block row + target row + 1
 				// (row 2 and target row 3 give 6). The loop then waits frame by frame until the
 				// whole team is done.
 				for (int i = 0; i < get_AttackCount (); i++) {
@@ -240,7 +306,7 @@
 				{
 					var block = AttackSoldiers[i].transform.parent.GetComponent<BlockScript>();
 					AttackSoldiers[i].fn_StartGongShoot(block.Coord_Y+PickBlock2_Script.Coord_Y+1);
-					yield return new WaitForSeconds(0.08f);
+					yield return fn_PaceWait(0.08f, AttackPace);
 				}
 				Debug.Log("射击完成前");
 				while(!fn_CheckTeamAttackDone())
@@ -251,8 +317,8 @@
 				break;
 			case SoldierScript.SoldierType.PAO:
 				// For PAO, shooters come from fn_GetTeamSoldiers, not AttackSoldiers, and fire
-				// 0.15 s apart. A row team hits the mirrored column 5-ownX, a column team hits the
-				// target's column, and both hit the target's row.
+				// 0.15 s apart, divided by the attack pace. A row team hits the mirrored column
+				// 5-ownX, a column team hits the target's column, and both hit the target's row.
 				int AttackCount = get_AttackCount();
 				for(int i=0; i<AttackCount; i++)
 				{
@@ -265,7 +331,7 @@
 				{
 					int oppX=Team_HV? 5-Soldiers[i].transform.parent.GetComponent<BlockScript>().Coord_X : PickBlock2_Script.Coord_X;
 					StartCoroutine(Soldiers[i].fn_PaoAttack( oppBlocks[oppX, PickBlock2_Script.Coord_Y] ));
-					yield return new WaitForSeconds(0.15f);
+					yield return fn_PaceWait(0.15f, AttackPace);
 				}
 				while(!fn_CheckTeamAttackDone())
 				{
@@ -317,15 +383,17 @@
 				sub_TeamCheckAttack (LastMoveNum, FightList);
 				hol = LastMoveNum;
 				yield return null;
-				// Each frame's step is min(deltaTime*RunSpeed, 0.03*RunSpeed), so a slow frame
-				// cannot skip whole steps. For example, RunSpeed 10 with deltaTime 0.05 gives 0.5,
-				// capped to 0.3. Attack checks fire only when the integer part of MoveNum changes.
+				// Each frame's normal step is min(deltaTime*RunSpeed, 0.03*RunSpeed), so a slow
+				// frame cannot skip whole steps. For example, RunSpeed 10 with deltaTime 0.05 gives
+				// 0.5, capped to 0.3. The attack pace is applied after the cap, and
+				// fn_PaceMarchStep keeps a fast pace from skipping whole steps in turn. Attack
+				// checks fire only when the integer part of MoveNum changes.
 				while(!fn_CheckTeamAttackDone())
 				{
 					//20170722
 					float viewTime = Time.deltaTime * AttackSoldiers[0].RunSpeed;
 					float vd = 0.03f*AttackSoldiers[0].RunSpeed;
-					viewTime = Mathf.Min(viewTime,vd);
+					viewTime = fn_PaceMarchStep(Mathf.Min(viewTime,vd), MoveNum, NotRush);
 					fn_TeamForward(viewTime);	// 20180803
 					MoveNum += viewTime;
 					LastMoveNum = (int)MoveNum;
@@ -492,20 +560,21 @@
 	{
 		isFirst = false;	//别连头了，头都已经组好了
 		fn_resetBlock();
-		// The column pass runs first and the row pass second, with a 0.15 s pause after each team
-		// formed. Column runs skip teamed soldiers. Row runs can pass through soldiers teamed
-		// after the reset, because ConnectDone is set only by the row pass.
+		// The column pass runs first and the row pass second, with a pause after each team formed
+		// of 0.15 s divided by the team forming pace. Column runs skip teamed soldiers. Row runs
+		// can pass through soldiers teamed after the reset, because ConnectDone is set only by
+		// the row pass.
 		for (int i = 0; i < LISTNUM_X; i++) {
 			for (int j = 0; j < LISTNUM_Y; j++) {
 				if (fn_ConnectTeams (GetID (i, j), false, OperateID)) {
-					yield return new WaitForSeconds (0.15f);
+					yield return fn_PaceWait (0.15f, TeamFormPace);
 				}
 			}
 		}
 		for (int i = 0; i < LISTNUM_Y; i++) {
 			for (int j = 0; j < LISTNUM_X; j++) {
 				if (fn_ConnectTeams (GetID (j, i), true, OperateID)) {
-					yield return new WaitForSeconds (0.15f);
+					yield return fn_PaceWait (0.15f, TeamFormPace);
 				}
 			}
 		}
